Creating invoices for a maintenance job can fail halfway and leave the job in a wrong state. Stage items are marked as invoiced before their invoice exists, so after a failure a second try on the same job skips them. An insurance company with neither an account nor a parent is only noticed after the customer's invoice is saved, and an insurance-only job without a customer crashes. Such jobs should be refused with a normal business error before anything is saved or marked, and items should count as invoiced only once their invoice is saved.

The weak point in CreateMaintenanceJobInvoice is the order in which things happen. Inside the loop over stage items, IsInvoiced is set to true for Customer and Insurance items first, and only afterwards does the code ask whether the job has a Customer or an InsuranceCompany. The exception for a missing party is therefore thrown with the current item, and every billable item before it, already marked. The job arrives by ref from the maintenance facade, so the caller still holds the object with those marks on it.

Take a job with two saved stage items, the first of kind Customer and the second of kind Insurance, where the customer is set and InsuranceCompany is null. Under the present lines the first item is marked, then the second is marked, then the FieldIsNull exception for the insurance company is thrown. If the user picks a company and tries again on the same object, both items have IsInvoiced true, the loop passes over them, and no invoice is made. Under the new lines the same exception is thrown while both flags are still false, and the second try bills both items.

The second weakness is on the insurance side. When the company has no account of its own, the debit account comes from InsuranceCompany.Parent.Account, and nothing makes sure there is a parent. With Account null and Parent null this is a null reference, and it is hit after the customer invoice has gone through invoiceBE.Persist. The result is a stored customer invoice, with the insurance part unbilled and the job itself not yet merged. In the same block ClientName and ClientPhone are read from the job's customer, so a job with only Insurance items and no Customer also fails with a null reference instead of a readable message.

The class already has a place for this. validateJobInvoice is called as the first step and has an empty body. I give it all the checks and take the tax and missing-party checks out of the loop, so that the loop only builds invoice items. Patching each spot separately, for example moving the flag below the null checks, would cure the flag on the failing item but not on the items before it, and would do nothing about the customer invoice that is already saved.

Because the validation runs before the method trims its lists, it has to choose the same items by itself: details with a stage, and stage items with a non-empty Id that are not yet invoiced. Blank padding rows are thus ignored, and an item billed earlier cannot block a new run because of a tax account it lacks. As a side effect, a refused job now keeps its padding rows and its existing lists, since the exception comes before anything is reassigned.

I want the existing exceptions to win in the same order as today. Items are visited in the same sequence, with the tax check first and then the check for the party, using the same messages. The new checks come after that loop, because today those cases only fail once all items have been gone through. A job that has both a missing tax account on some item and a company without any account therefore still reports the tax problem.

For the missing account I reuse the SelectAccount message with the party's name, in the same form as the existing tax message. An insurance company named Alpha with Account null and Parent null now gives a BEException with "Account for Alpha" before either invoice is saved. I stop only when there is no parent to fall back on. A parent that exists but has no account itself is passed on as before, because whether invoiceBE.Persist accepts a null debit account still has to be checked, and I do not want to refuse a job that goes through today.

Checking up front cannot cover everything, since invoiceBE.Persist probably has rules of its own and may throw. So the flag also moves: the loop remembers which stage items went onto which invoice, and they are marked directly after that invoice is saved. If saving the customer invoice throws, no item is marked and a retry starts clean.

I considered marking all items at the very end, after both invoices. That is worse when the second save fails: the customer invoice would be stored while its items still looked open, and a retry would bill the customer twice. Marking per invoice leaves only the insurance items open in that case. Items of kind Both still go onto neither invoice and stay unmarked.

Tests should pin down that a missing insurance company leaves every IsInvoiced false and that a retry then bills both items; that a company without account and parent is refused before any invoice is saved; that Insurance items without a customer give the Client FieldIsNull error; and that an already invoiced item with TaxAmount 5 and Tax null does not stop the rest. One more should make the insurance save throw and find only the customer items marked.

@@ -112,13 +112,16 @@
         /// <summary>
         /// Bills every stage item not yet invoiced. Customer items go onto one new invoice and
         /// Insurance items onto another. Each invoice with items is saved locked, reloaded and
-        /// linked to the job, and the job is merged only if at least one invoice was made.
+        /// linked to the job, and the job is merged only if at least one invoice was made. A job
+        /// that fails validateJobInvoice is refused before anything is saved or marked.
         /// </summary>
         public void CreateMaintenanceJobInvoice(ref  MaintenanceJobVO maintenanceJob)
         {
             validateJobInvoice(ref maintenanceJob);
             InvoiceBE invoiceBE = new InvoiceBE();
             InvoiceVO invoiceCustomer, invoiceInsurance;
+            List<MaintenanceStageItemVO> customerItems = new List<MaintenanceStageItemVO>();
+            List<MaintenanceStageItemVO> insuranceItems = new List<MaintenanceStageItemVO>();
             GetNewInvoiceForJob(out invoiceCustomer, out invoiceInsurance, ref maintenanceJob, invoiceBE);
             if (maintenanceJob.MaintenanceJobInvoices == null)
             {
@@ -136,12 +139,6 @@
                     // insert into Invoice , replace rule : if paymentKind = Customer insert into InvoiceCustomer,if paymentKind = Insurance insert into InvoiceInsurance
                     if (!stageItem.IsInvoiced)
                     {
-                        // A tax amount or percentage needs a tax account. For example, TaxAmount 5
-                        // with Tax null throws, while zero amounts with Tax null pass.
-                        if (stageItem.Tax == null && (stageItem.TaxAmount > 0 || stageItem.PercentageTax > 0))
-                        {
-                            throw new BEException("Tax for " + stageItem.Item.Name, BEException.MessageNumber.SelectAccount);
-                        }
                         InvoiceItemVO invoiceItem = new InvoiceItemVO();
                         invoiceItem.Item = stageItem.Item;
                         // Uses the item's base unit, the one with conversion rate 1. The unit is
@@ -154,28 +151,17 @@
                         invoiceItem.Tax = stageItem.Tax;
                         invoiceItem.TaxAmount = stageItem.TaxAmount;
                         invoiceItem.DiscountedMoney = stageItem.DiscountedMoney;
-                        // Both kinds set the flag, so a later call skips these items and does not
-                        // bill them twice.
-                        stageItem.IsInvoiced = stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Customer
-                            || stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Insurance;
-
                         // Only Customer and Insurance items reach an invoice; items of any other
                         // kind, such as Both, stay not invoiced and are billed on neither.
                         if (stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Customer)
                         {
-                            if (maintenanceJob.Customer == null)
-                            {
-                                throw new BEException(HelperName.Client, BEException.MessageNumber.FieldIsNull);
-                            }
                             invoiceCustomer.InvoiceItems.Add(invoiceItem);
+                            customerItems.Add(stageItem);
                         }
                         else if (stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Insurance)
                         {
-                            if (maintenanceJob.InsuranceCompany == null)
-                            {
-                                throw new BEException(HelperName.InsuranceCompany, BEException.MessageNumber.FieldIsNull);
-                            }
                             invoiceInsurance.InvoiceItems.Add(invoiceItem);
+                            insuranceItems.Add(stageItem);
                         }
                     }
                 }
@@ -200,6 +186,9 @@
                 // After saving, the invoice is read back by code and property, and that stored
                 // instance is the one linked to the job.
                 invoiceBE.Persist(invoiceCustomer, true);
+                // Marked only once the invoice is saved, so a failed save leaves the items open
+                // and a later call does not bill saved ones twice.
+                customerItems.ForEach(o => o.IsInvoiced = true);
                 invoiceCustomer = new InvoiceDAO().GetInvoiceByCode(invoiceCustomer.Code, invoiceCustomer.InvoiceProperty);
                 MaintenanceJobInvoiceVO maintenanceJobInvoice = new MaintenanceJobInvoiceVO();
                 maintenanceJobInvoice.Invoice = invoiceCustomer;
@@ -211,7 +200,7 @@
                 invoiceInsurance.Type = InvoiceVO.InvoiceTypes.Normal;
                 invoiceInsurance.CustomerSupplier = maintenanceJob.InsuranceCompany;
                 // The insurance company is the invoice's counterparty, but the client name and
-                // phone are taken from the job's customer.
+                // phone are taken from the job's customer, which validateJobInvoice requires.
                 invoiceInsurance.ClientName = maintenanceJob.Customer.Name;
                 invoiceInsurance.ClientPhone = maintenanceJob.Customer.CellPhone;
                 if (maintenanceJob.InsuranceCompany.Account != null)
@@ -224,6 +213,7 @@
                 }
                 invoiceInsurance.IsLocked = true;
                 invoiceBE.Persist(invoiceInsurance, true);
+                insuranceItems.ForEach(o => o.IsInvoiced = true);
                 invoiceInsurance = new InvoiceDAO().GetInvoiceByCode(invoiceInsurance.Code, invoiceInsurance.InvoiceProperty);
                 MaintenanceJobInvoiceVO maintenanceJobInvoice = new MaintenanceJobInvoiceVO();
                 maintenanceJobInvoice.Invoice = invoiceInsurance;
@@ -238,8 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the stage items that would be billed now: saved ones, on a detail with a
+        /// stage, that are not yet invoiced. Changes nothing on the job.
+        /// </summary>
         private void validateJobInvoice(ref  MaintenanceJobVO maintenanceJob)
         {
+            bool hasCustomerItems = false, hasInsuranceItems = false;
+            foreach (var item in maintenanceJob.MaintenanceJobDetails.Where(o => o.MaintenanceJobStage != null))
+            {
+                foreach (var stageItem in item.MaintenanceJobStage.MaintenanceStageItems.Where(o => o.Id != Guid.Empty && !o.IsInvoiced))
+                {
+                    // A tax amount or percentage needs a tax account. For example, TaxAmount 5
+                    // with Tax null throws, while zero amounts with Tax null pass.
+                    if (stageItem.Tax == null && (stageItem.TaxAmount > 0 || stageItem.PercentageTax > 0))
+                        throw new BEException("Tax for " + stageItem.Item.Name, BEException.MessageNumber.SelectAccount);
+                    hasCustomerItems |= stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Customer;
+                    hasInsuranceItems |= stageItem.PaymentKind == MaintenanceStageItemVO.PaymentKinds.Insurance;
+                    if (hasCustomerItems && maintenanceJob.Customer == null)
+                        throw new BEException(HelperName.Client, BEException.MessageNumber.FieldIsNull);
+                    if (hasInsuranceItems && maintenanceJob.InsuranceCompany == null)
+                        throw new BEException(HelperName.InsuranceCompany, BEException.MessageNumber.FieldIsNull);
+                }
+            }
+            // The insurance invoice carries the customer's name and phone.
+            if (hasInsuranceItems && maintenanceJob.Customer == null)
+                throw new BEException(HelperName.Client, BEException.MessageNumber.FieldIsNull);
+            // A party without its own account is debited through its parent, so it needs one of
+            // the two.
+            if (hasCustomerItems && maintenanceJob.Customer.Account == null && maintenanceJob.Customer.Parent == null)
+                throw new BEException("Account for " + maintenanceJob.Customer.Name, BEException.MessageNumber.SelectAccount);
+            if (hasInsuranceItems && maintenanceJob.InsuranceCompany.Account == null && maintenanceJob.InsuranceCompany.Parent == null)
+                throw new BEException("Account for " + maintenanceJob.InsuranceCompany.Name, BEException.MessageNumber.SelectAccount);
         }
 
         /// <summary>
